ServerConflatedStatus defines one overall status for a server but gives no rule for reaching it, so each caller must invent its own precedence and two screens could disagree. Callers should be able to get the code from whether the server is disabled, its server status and its configuration status. Disabled wins, then error; configuration counts only while the server is ready or updating; anything unrecognised is unknown.

ServerConflatedStatus is a plain list of codes: Current is "C", Drifted is "D", Error is "E", Disabled is "X" and Unknown is "U". The name promises that several facts about a server are folded into one, yet nothing beside the fields says how. A server can be disabled, in error and drifted all at once, and the class does not say which of the three should be reported. Whoever needs the answer has to choose an order, and nothing keeps two such choices the same.

I want the rule to live next to the codes it produces, as a static method called Conflate on the domain itself. Writing the precedence only in a comment would leave every caller to repeat the comparisons. Putting the method on ServerConfigurationStatus would also be odd, since that domain supplies only one of the inputs. I add no new static field, because the DataDomain base class probably finds a domain's values through its fields, and an extra one could turn up as a bogus code. A method should not disturb that, though it is worth checking how the base class does its lookup.

The order is the real decision. Disabled comes first, because someone has deliberately taken the server out of use and its other statuses are no longer of interest. Error comes next, since a configuration result from a failing server should not hide the failure. After that, the configuration status is trusted only when the server status is Ready or Updating. An update in progress does not by itself cancel the last configuration result, whereas a server in an unknown state cannot vouch for one. A null or unfamiliar value in either status falls through to Unknown instead of throwing, which suits a summary meant for display.

Take a server that is not disabled, is Ready and has Drifted configuration. Today the class offers the constant "D" but no way to arrive at it from those facts; with Conflate the result is "D". If the same server has status Error, the caller today must decide between "E" and "D" alone, while Conflate returns "E". Setting disabled to true gives "X" whatever the other two arguments hold. With ServerStatusCode.Unknown and a Current configuration the result is "U", not "C".

The existing codes keep their values, so code that uses ServerConfigurationStatus.Current, as the configuration persistence code does, is unaffected. The header comment describes the file purely as sets of codes, so it needs a sentence about the one domain that now also derives its value. Tests should pin the precedence with conflicting inputs, cover Ready and Updating with both Current and Drifted, and check that null in either status gives Unknown. Any place that already works out this status, perhaps in a query, probably has its own order, and that should be compared before it is moved over to Conflate.

@@ -3,7 +3,8 @@
  * static readonly field whose name gives its meaning. The classes have non-public constructors, so
  * they are never instantiated, and code compares stored strings against these fields. Letters
  * repeat across domains ("C" appears in several), so a code has meaning only together with its
- * domain. Within each domain every value is distinct.
+ * domain. Within each domain every value is distinct. ServerConflatedStatus also has a method that
+ * derives its code from the other statuses of a server.
  */
 namespace Privobex.Otter.Data
 {
@@ -110,6 +111,36 @@
             public static readonly string Error = "E";
             public static readonly string Disabled = "X";
             public static readonly string Unknown = "U";
+
+            /// <summary>
+            /// Returns the single status that represents a server. Disabled takes precedence over
+            /// everything, then Error; the configuration status counts only while the server is
+            /// ready or updating.
+            /// </summary>
+            /// <param name="disabled">Whether the server is disabled.</param>
+            /// <param name="serverStatus">A code from ServerStatusCode.</param>
+            /// <param name="configurationStatus">A code from ServerConfigurationStatus.</param>
+            /// <returns>A code from this domain; Unknown if either status is null or not recognized.</returns>
+            public static string Conflate(bool disabled, string serverStatus, string configurationStatus)
+            {
+                if (disabled)
+                    return Disabled;
+
+                if (serverStatus == ServerStatusCode.Error)
+                    return Error;
+
+                // in any other state, the last known configuration status cannot be relied on
+                if (serverStatus != ServerStatusCode.Ready && serverStatus != ServerStatusCode.Updating)
+                    return Unknown;
+
+                if (configurationStatus == ServerConfigurationStatus.Current)
+                    return Current;
+
+                if (configurationStatus == ServerConfigurationStatus.Drifted)
+                    return Drifted;
+
+                return Unknown;
+            }
         }
 
         public abstract class JobTypeCode : Privobex.Data.DataDomain<JobTypeCode>
